ForcePaintCommand and ForcePaintCoatCommand each test the new value against None twice, once to clear the other override and once to choose the chat message. Make turning an override off a single, clearly separate case in both commands, keeping state changes, messages and message order identical.

Both commands store the parsed value and then ask the same question twice. ForcePaintCommand checks PaintOverride against PaintID.None as half of the condition that clears PaintCoatOverride, and checks it again to pick between the "set to" and "disabled" messages. ForcePaintCoatCommand does the same with the two fields swapped. The rule that None only switches an override off, and never touches the other one, is therefore spread over a compound condition and a later if/else, and a reader has to combine the two to see it.

I want to handle None first: store the value, and if it is None, report that the override is disabled and return. Everything after that point can assume a real paint or coating, so the exclusivity check only has to look at the other override, and the "set to" message needs no condition. Returning early is safe because nothing follows the messages in that branch; the remaining else only reports "Value Required." when no argument was given. I considered one shared helper for both commands, but it would need both fields by reference, two None constants, two name lookups and two sets of message text, which is harder to read than two short parallel bodies.

Take ForcePaintCommand with "0" while a coating override is active. Today the compound condition is false because PaintOverride is None, so the coating stays and the else prints "Paint override disabled." With the early return, the same message is printed and the coating is never examined. Now take ForcePaintCoatCommand with "2" while paint 5 is active. Today PaintOverride is reset to None, "Paint override disabled." is printed, and the "Paint coat override set to" message follows. The new flow skips the None case, performs the same reset and prints the same two messages in the same order.

A test should pin down, for each command, a None value with the other override active, a non-None value with the other override active, and a non-None value with the other override already None. Each case should check both fields and the exact sequence of chat messages, because the order in which the two messages appear is the easiest thing to disturb here. The existing comment about None leaving the coating in place remains true, and it now sits directly above the check that enforces it.

@@ -165,16 +165,19 @@
             PaintOverride = value;
             // Only a non-None paint clears the coating. Setting paint to None, as with "0", leaves
             // any coating override in place.
-            if (PaintCoatOverride != PaintCoatingID.None && PaintOverride != PaintID.None)
+            if (value == PaintID.None)
+            {
+                ClientChat.Info("Paint override disabled.");
+                return;
+            }
+
+            if (PaintCoatOverride != PaintCoatingID.None)
             {
                 PaintCoatOverride = PaintCoatingID.None;
                 ClientChat.Info("Paint coating override disabled.");
             }
 
-            if (PaintOverride != PaintID.None)
-                ClientChat.Info($"Paint override set to {PaintID.Search.GetName(value)}.");
-            else
-                ClientChat.Info("Paint override disabled.");
+            ClientChat.Info($"Paint override set to {PaintID.Search.GetName(value)}.");
         }
         else
             ClientChat.Error("Value Required.");
@@ -190,18 +193,21 @@
             }
 
             PaintCoatOverride = value;
+            if (value == PaintCoatingID.None)
+            {
+                ClientChat.Info("Paint coating override disabled.");
+                return;
+            }
+
             // Mirrors ForcePaintCommand: a coating of 3 with paint 5 active resets paint to None
             // and announces it.
-            if (PaintOverride != PaintID.None && PaintCoatOverride != PaintCoatingID.None)
+            if (PaintOverride != PaintID.None)
             {
                 PaintOverride = PaintID.None;
                 ClientChat.Info("Paint override disabled.");
             }
 
-            if (PaintCoatOverride != PaintCoatingID.None)
-                ClientChat.Info($"Paint coat override set to {PaintCoatingID.Search.GetName(value)}.");
-            else
-                ClientChat.Info("Paint coating override disabled.");
+            ClientChat.Info($"Paint coat override set to {PaintCoatingID.Search.GetName(value)}.");
         }
         else
             ClientChat.Error("Value Required.");
